A filter stores the roles it is meant for and the roles it is kept from as two plain strings. Nothing on the entity says how those strings are laid out or what they mean together, so any code that wants to know whether a filter suits a person has to split and compare the text itself, and can easily differ over spaces, letter case or an empty list. The entity should give out both lists as separate roles and answer whether it is offered to someone holding given roles. Stored values and table mapping must stay as they are.

IncludedRoles and ExcludedRoles are both bare string properties with an automatic getter and setter, and the documentation above each has an empty remarks element. The entity therefore hands back whatever text was put in and says nothing about how to read it. The names suggest lists of roles, but neither the layout of a list nor the way the two lists combine is written down here.

The text is not tidied on the way in either. FilterManager assigns filterRequest.IncludedRoles and filterRequest.ExcludedRoles directly to the entity, so stray spaces, a trailing comma or a null can all reach these properties. Whatever reads them has to tolerate that, and I want the tolerance to live in one place, beside the data it concerns.

The need is easiest to see with a value. Take IncludedRoles holding "Sales, Support," and a person whose only role is "support". Today the property returns exactly that string. Splitting it on the comma gives "Sales", " Support" with a leading space, and an empty last entry, so an exact comparison with "support" fails twice over, on the space and on the case. A substring test is no better, because a list holding only "PreSales" would appear to contain "Sales".

With the new members, GetIncludedRoles returns "Sales" and "Support" for that same value, and IsOfferedTo returns true for the single role "support" as long as ExcludedRoles holds nothing that matches. The property itself still returns "Sales, Support," unchanged, because I only interpret the text and never write it back.

The second example settles precedence. Let IncludedRoles be "Sales" and ExcludedRoles be "Trainee", and ask about a person holding "Sales" and "trainee". Both lists match, and today nothing in the entity says which one counts. I let the exclusion win, so the answer is false. An exclusion is the narrower statement: somebody who names a role to keep out would be surprised if another role held by the same person let the filter back in. If that person held only "Sales", the answer would be true.

An empty list needs a rule too. I read an IncludedRoles without entries as no limit at all, not as a filter meant for nobody. The manager copies the request value without demanding one, so a null there is an ordinary state, and treating it as a closed door would make such filters unavailable to everyone. A text made only of commas and spaces yields no entries, so it counts as empty as well. For ExcludedRoles an empty list naturally excludes nobody.

The caller's side has its own edges. A person with no roles is offered a filter that has no included entries and is not offered one that names some. I treat a null sequence as no roles, since it describes the same person, and the same cleaning runs over the roles passed in, so a padded or blank role does not upset the comparison. Letter case is ignored on both sides through StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine.

I make these methods rather than further properties. The class describes its own table through members such as __TableName, and the data layer probably discovers columns by looking at public properties. A new property holding a parsed list might then be taken for a column that does not exist, or appear in serialized output. A method avoids that question without needing an attribute. The separator is a private constant for the same reason, so it adds nothing to the public surface.

Changing the type of IncludedRoles and ExcludedRoles to a collection would look tidier, but it would break the assignments in the manager, which pass strings, and it would alter what is saved. Normalising inside the setters is also tempting, yet it would silently rewrite values as they are loaded or stored. Leaving both properties alone and adding a reading of them on top keeps everything that exists today valid.

The splitting could equally go in the manager, but the meaning of the two strings belongs to the entity that carries them. Both list methods go through one private helper, which means the included and excluded lists cannot drift apart in how they treat spaces or case. That helper passes its pieces to a second one that trims, drops blanks and removes repeats, and IsOfferedTo uses the second helper for the caller's roles as well.

One assumption deserves care: the comma. The property names and the single string column make a comma separated list the probable layout, but it still has to be checked against the code that fills the request. If another character were in use, a list of two roles would be read as one long entry, and a filter with included roles would then match nobody. Having the separator in one named constant makes such a correction small. A role whose own name contains a comma cannot be expressed in this layout, and I do not try to invent an escape for it.

I also keep the question deliberately narrow. The manager sets ChangeAll and IsStage from the request and ViewAll from a value of its own, and how those should bear on a role check is not something I want to guess at. The remarks on IsOfferedTo say that the three are not looked at, so a caller who cares about them combines them itself. The method answers who the filter is intended for, and no existing code path starts calling it by itself, so nothing that is saved, loaded or listed today behaves differently.

The documentation has to move along with the behaviour. The empty remarks on the two properties become a description of the layout, the tolerance for spaces and case, the meaning of an empty included list and the precedence of the excluded one. Someone who fills these strings then learns the rules from the property and does not have to find the method first. For the code itself I only need the namespaces for StringComparer, the generic collections and LINQ.

Tests should pin the rules, not the helpers. "Sales, Support," should give two entries in that order, "Sales, sales" should give the single entry "Sales", and null should give an empty list, not a null one. For the role question I would cover a match that differs only in case, "PreSales" not matching "Sales", exclusion beating inclusion, and both a null sequence and an empty one against a filter with and without included roles. A last check should confirm that the two string properties still hold their original text after all three methods have been called.

@@ -1,6 +1,9 @@
 using Ellano.Platform.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ellano.Platform.Analytics.Entities
 {
@@ -10,6 +13,14 @@
     [Audit(false)]
     public class FilterEntity : BaseEntity, IEntity<long>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Separates the entries in IncludedRoles and ExcludedRoles
+        /// </summary>
+        private const char RoleSeparator = ',';
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -87,7 +98,11 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// A comma separated list of the roles the filter is meant for. Spaces around an entry, blank
+        /// entries and letter case make no difference when the list is read. With no entries the
+        /// filter is not limited to any role.
+        /// </remarks>
         public string IncludedRoles { get; set; }
 
         /// <summary>
@@ -119,7 +134,10 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// A comma separated list of the roles the filter is kept from, read in the same way as
+        /// IncludedRoles. Someone who holds a role from both lists is not offered the filter.
+        /// </remarks>
         public string ExcludedRoles { get; set; }
 
         /// <summary>
@@ -196,6 +214,49 @@
         }
 
         /// <summary>
+        /// Reads the single roles out of IncludedRoles
+        /// </summary>
+        /// <returns>The roles in stored order without repeats, or an empty list</returns>
+        public IList<string> GetIncludedRoles()
+        {
+            return ReadRoles(IncludedRoles);
+        }
+
+        /// <summary>
+        /// Reads the single roles out of ExcludedRoles
+        /// </summary>
+        /// <returns>The roles in stored order without repeats, or an empty list</returns>
+        public IList<string> GetExcludedRoles()
+        {
+            return ReadRoles(ExcludedRoles);
+        }
+
+        /// <summary>
+        /// Tells whether the filter is offered to someone who holds the given roles
+        /// </summary>
+        /// <param name="roles">The roles held; null counts as no roles</param>
+        /// <returns>True when no held role is excluded and the included roles allow it</returns>
+        /// <remarks>
+        /// Only IncludedRoles and ExcludedRoles are looked at. ViewAll, ChangeAll and IsStage are
+        /// left to the caller.
+        /// </remarks>
+        public bool IsOfferedTo(IEnumerable<string> roles)
+        {
+            var heldRoles = new HashSet<string>(
+                CleanRoles(roles ?? Enumerable.Empty<string>()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An excluded role wins over any included one.
+            if (GetExcludedRoles().Any(role => heldRoles.Contains(role)))
+            {
+                return false;
+            }
+
+            var includedRoles = GetIncludedRoles();
+            return includedRoles.Count == 0 || includedRoles.Any(role => heldRoles.Contains(role));
+        }
+
+        /// <summary>
         /// Ovverride the IsTransient method
         /// </summary>
         /// <returns></returns>
@@ -208,5 +269,33 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a stored role list into its entries
+        /// </summary>
+        private static IList<string> ReadRoles(string storedRoles)
+        {
+            if (string.IsNullOrWhiteSpace(storedRoles))
+            {
+                return new List<string>();
+            }
+
+            return CleanRoles(storedRoles.Split(RoleSeparator));
+        }
+
+        /// <summary>
+        /// Trims the roles and drops blank and repeated ones
+        /// </summary>
+        private static IList<string> CleanRoles(IEnumerable<string> roles)
+        {
+            return roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
     }
 }
